When something goes wrong in the batch tests, they fail badly. The Read All failure test strips a ten-character prefix from every LB_LOG entry inside the window-thread call. An entry that is short or not a string throws a cast or out-of-range exception from inside that call. The report then never says which entry broke the check. The log-file test deletes its temporary file only after its last assertion, so every failed run leaves a file behind. Malformed log entries should fail with a message that names the entry, and the temporary file should always be removed.

Today, FailedCommandInsideABatchIsLoggedAndTheBatchEnds runs one long expression inside Session.Do. It takes the LB_LOG items, casts each to string, calls Substring(10) on each and builds a list. Assert.Contains then looks for an entry equal to "Fail". The comment above it says only that Substring(10) drops a ten-character prefix. Nothing checks that every entry is long enough, or that it is a string at all.

If the form ever logs a short line, such as a bare status word or an empty separator, Substring(10) throws ArgumentOutOfRangeException. A non-string item makes Cast<string> throw InvalidCastException. Either exception is raised on the window thread inside Do. How Session.Do passes that back to the test thread is probably a rethrow or a wrapped exception, but either way the failure report shows a framework exception and not the log entry that caused it.

For example, take a log holding "12:00:01  Fail" and "OK". Today the second entry throws inside Do, and the reader learns only that a start index exceeded a length. Under the new code the test fails with: LB_LOG entry is shorter than its ten-character prefix: "OK". That points straight at the offending line. A log of only well-formed lines such as "12:00:01  Fail" still gives the list with "Fail" in it, and the assertion passes exactly as before.

I want the window thread to do only what it must, which is copying the items out of the ListBox. So a new private helper, LogEntries, copies the items as objects inside Do and returns that list. The checking happens on the test thread. For each item, an Assert.True first confirms it is a string and then confirms it has at least ten characters, and the message names the entry in each case. Only then does the helper call Substring(10) and collect the result. Since the assertions run on the test thread, xUnit reports them directly, with no dependence on how Do handles exceptions.

I could have kept the inline expression and filtered out short lines with a Where clause. That would loosen the check: a malformed log would pass silently, and if the "Fail" entry itself were truncated the test would report a plain missing-element failure. Failing loudly on the malformed entry is the sharper behaviour, and it fits the rule that tests should not loosen what they check.

The call site becomes a local list from LogEntries. I also add an Assert.NotEmpty before the Contains. An empty log and a log without "Fail" are different problems, and a separate assertion lets the report tell them apart. The exact-match Assert.Contains("Fail", entries) stays as it is. The comment about Substring(10) is now wrong at that spot, so I rewrite it to say that LogEntries drops the prefix.

Edge cases in the helper: a null item fails the string check, and the concatenation just prints nothing after the colon, which is acceptable. A line of exactly ten characters passes the length check and gives an empty string, the same result Substring(10) gives today. The helper needs List<T>, so System.Collections.Generic joins the usings. Cast and ToList already come from System.Linq.

The second weakness is in TrafficReachesTheLogFile. It creates a file with Path.GetTempFileName and calls File.Delete only as its last statement. If the Box assertion, the Session.Until poll or the final Assert.Contains fails, control never reaches the delete, and the temp folder collects stray files across failing runs. Wrapping everything after the file is created in try/finally, with File.Delete in the finally block, removes it on every path.

The try sits inside the using block, so the session is still alive when the delete runs, just as it is today. The order of operations on the success path does not change. The path is still set before Open, the read still happens, and the polling and the Send check still run in the same order with the same strings. I add a short comment explaining why the finally exists, and I re-indent the existing comments with their lines.

Nothing else in the class needs to change. WriteAll, ReadAll and the silent-port test do not touch LB_LOG or temporary files, and their expected texts, including ":0 comomands failed to execute", stay exactly as they are because they mirror what the form shows. To verify, I would make the form log a short line and confirm that the failure now names it, and make the log-file test fail on purpose and confirm that the temp file is gone afterwards.

@@ -4,6 +4,7 @@
  * before a batch so the batch sends those values. The device keeps what is written, so a later
  * read checks the write. A Session built with null gives a port that never answers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
                 Session.Get<ComboBox>(s.Get<object>("gam"), "CB_MODE_GTGAM").SelectedIndex = mode;
                 Session.Get<TextBox>(s.Get<object>("cfg"), "TB_NEWPASSWORD_GTCFG").Text = new_password;
             });
+        }
+
+        /// <summary>
+        /// Returns the LB_LOG entries with their ten-character prefix dropped. The items are only
+        /// copied on the window thread and are checked here, so an entry that is not a string or
+        /// is shorter than the prefix fails the test with that entry named, instead of a cast or
+        /// out-of-range exception raised from inside Do.
+        /// </summary>
+        private static List<string> LogEntries(Session s)
+        {
+            List<object> items = Session.Do(() => Session.Get<ListBox>(s.Form, "LB_LOG").Items.Cast<object>().ToList());
+            List<string> entries = new List<string>();
+            foreach (object item in items)
+            {
+                string line = item as string;
+                Assert.True(line != null, "LB_LOG holds an entry that is not a string: " + item);
+                Assert.True(line.Length >= 10, "LB_LOG entry is shorter than its ten-character prefix: \"" + line + "\"");
+                entries.Add(line.Substring(10));
+            }
+            return entries;
         }
 
         [Fact]
@@ -80,9 +101,11 @@
                 // the batch still ends with its finished box.
                 s.Click("TSB_READALL");
                 Assert.Equal("Finished to read all the configuration", s.Box());
-                // Substring(10) drops a ten-character prefix from each log line before the lines
-                // are compared with Fail.
-                Assert.Contains("Fail", Session.Do(() => Session.Get<ListBox>(s.Form, "LB_LOG").Items.Cast<string>().Select(l => l.Substring(10)).ToList()));
+                // LogEntries drops the ten-character prefix from each log line before the lines
+                // are compared with Fail, and names any line too short to carry that prefix.
+                List<string> entries = LogEntries(s);
+                Assert.NotEmpty(entries);
+                Assert.Contains("Fail", entries);
             }
         }
 
@@ -109,19 +132,27 @@
             using (Session s = new Session())
             {
                 string log = Path.GetTempFileName();
-                // The path is set before Open so that the traffic from the read below reaches the
-                // temporary file.
-                Session.Do(() => s.Form.log_save_path = log);
-                s.Open();
-                s.Link("linkLabel2");
-                s.Click("TSB_READ");
-                Assert.Equal("Failed to Read GTGAM", s.Box());
-                // Polled, because the file can lag behind the message box.
-                Session.Until(() => File.ReadAllText(log).Contains("Receive: +ERR:GTRTO,02,FFFF$"));
-                // A GTGAM read goes out as GTRTO sub-command 02 with GAM, and an empty device
-                // answers it with an error, hence the failed read above.
-                Assert.Contains("Send: AT+GTRTO=000000,02,GAM,0,,,,FFFF$", File.ReadAllText(log));
-                File.Delete(log);
+                // The temporary file is deleted in finally, so a failed assertion below does not
+                // leave it behind.
+                try
+                {
+                    // The path is set before Open so that the traffic from the read below reaches
+                    // the temporary file.
+                    Session.Do(() => s.Form.log_save_path = log);
+                    s.Open();
+                    s.Link("linkLabel2");
+                    s.Click("TSB_READ");
+                    Assert.Equal("Failed to Read GTGAM", s.Box());
+                    // Polled, because the file can lag behind the message box.
+                    Session.Until(() => File.ReadAllText(log).Contains("Receive: +ERR:GTRTO,02,FFFF$"));
+                    // A GTGAM read goes out as GTRTO sub-command 02 with GAM, and an empty device
+                    // answers it with an error, hence the failed read above.
+                    Assert.Contains("Send: AT+GTRTO=000000,02,GAM,0,,,,FFFF$", File.ReadAllText(log));
+                }
+                finally
+                {
+                    File.Delete(log);
+                }
             }
         }
     }
